The stat text helpers, subStatToString and StatPointToString, can only give the bare value. A screen that shows a stat as a bonus has to glue its own "+" in front, as the friend detail screen does. That goes wrong as soon as the value is negative, where the player would read "+-12.34%", and an unlisted stat, whose text is empty, would show a lone "+". Let callers ask either helper for text with a leading plus sign that handles negative values, zero and unlisted stats sensibly. Calls that do not ask for it must get exactly the text they get today.

Both helpers end the same way: a switch fills valueText according to the kind of stat, and the method returns it. Nothing in either signature lets the caller say that the number is a bonus. The sign only appears when the value is negative, because number formatting writes the minus itself. For a stat shown as something gained, the caller has to add the plus by hand.

That is already happening. The friend detail screen wraps the result of StatPointToString for PvPShld in "+{0}", while the inventory screen prints Defence with no sign. A fixed prefix works only as long as the value is never negative and the stat is always one the helper knows. The caller holds a finished string at that point, so to do better it would have to look at the number again and also check for empty text. That knowledge belongs next to the formatting.

Take CritProb with 0.1234 in StatPointToString. Today the result is "12.34%", and a caller that prefixes a plus shows "+12.34%", which is fine. With -0.1234 the helper gives "-12.34%" and the same caller shows "+-12.34%". With a misspelled or differently cased name the helper gives an empty string, and the caller shows just "+". With the new option switched on, those three cases give "+12.34%", "-12.34%" and an empty string.

I add an optional bool at the end of both signatures, defaulting to false. The enchant popups call subStatToString with two arguments, and the inventory and friend screens do the same with StatPointToString. All of those calls still compile and take the plain return path, so their text does not move. I want both helpers to have the option, because they cover the same idea from two directions, one by StatName and one by name string. Offering it on only one would push callers to pick a helper for the wrong reason: their scaling differs, since CritProb is multiplied by 100 in StatPointToString but kept as it is in subStatToString.

The sign rule itself goes into one small private method that takes the finished text and the raw value. The alternative is to put the sign inside each case of the two switches. That would touch every group of stats twice, and the next stat kind someone adds could easily forget it. It also carries a risk for the localized formats: handing them a string instead of a float would make any numeric format specifier in the localized text stop working, even for callers that never asked for a sign. Working on the finished text leaves the existing formatting alone.

The cost of that choice is that the plus goes at the very front of the text. For plain and percent text that is right beside the number. For localized text it is only beside the number if the localized string starts with its value, which is probably the case for a short unit text but still has to be checked before a screen turns the option on for such a stat. If a localized string already contains its own plus, the caller should leave the option off.

Zero needs a decision. I treat it as a bonus, so a text of "0" becomes "+0". That matches what a hand-written "+{0}" prefix produces now, so a screen can switch over later without its zero entries changing. Negative values are returned untouched, since their text already has a minus. A very small negative value that rounds away in a two-decimal text also gets no plus, because the test looks at the raw value and not at the rounded string. I find that acceptable, as calling it a bonus would be wrong.

The empty text is tested before the sign of the value. Without that test an unlisted stat would come back as a lone "+", which is the very thing a caller gets today from a fixed prefix. Keeping it empty also means a caller can go on treating empty text as a sign that there is nothing to show, whether it uses the option or not.

I leave the friend detail screen as it is. Its own prefix still yields the same text, because it does not pass the new argument. If it is moved over later, the hand-written plus has to go at the same moment, otherwise the player sees two. The summaries of both helpers and the comment at the top of the class should mention the option, so that people find it before writing another prefix.

A test should pin the default first: the same inputs with and without an explicit false give identical strings. Then, with the option on, CritProb 12.5 through subStatToString should give "+12.50%" and -12.5 should give "-12.50%", while StatPointToString should turn 0.1234 into "+12.34%". A zero value should start with a plus, and an unknown name should still give an empty string. None of these percent cases reads localized data, so they should be easy to run on their own.

@@ -2,7 +2,8 @@
  * Static helpers for the game UI and inventory rules. The formatting methods turn numbers into
  * display text: byte and kilobyte counts into whole megabytes, time parts into zero-padded
  * strings, stat values into plain, percent or localized text, and wallet or item types into icon
- * resource paths. GetLabelMessageWithDot uses a UILabel as a measuring tool to shorten text to a
+ * resource paths. Stat text can also carry a leading plus sign when the caller asks for one.
+ * GetLabelMessageWithDot uses a UILabel as a measuring tool to shorten text to a
  * pixel width. The MaximumCheck methods read the shared wallet, inventory and synapse singletons;
  * they return true while there is still room and false once a limit would be reached, and
  * MaximumCheck_Gacha(LimitCheckType) combines the others. CopyComponent clones a component's
@@ -165,8 +166,10 @@
 	/// in its group get "%" appended to the value as it is. Speed is multiplied by 100 and shown
 	/// with two decimals, so 0.05 gives "5.00%". EPConReduce, CritProb, ExpUp and GoldUp keep their
 	/// value and show two decimals, so 12.5 gives "12.50%". Unlisted stats give an empty string.
-	/// </summary>
-	public static string subStatToString(StatName statName, float statValue)
+	/// With isShowPlus the text of a zero or positive value starts with "+", so CritProb 12.5 gives
+	/// "+12.50%". Negative values and unlisted stats give the same text as without the flag.
+	/// </summary>
+	public static string subStatToString(StatName statName, float statValue, bool isShowPlus = false)
 	{
 		string valueText = string.Empty;
 
@@ -242,6 +245,11 @@
 				break;
 		}
 
+		if(isShowPlus)
+		{
+			return AddPlusSign(valueText, statValue);
+		}
+
 		return valueText;
 	}
 
@@ -329,8 +337,10 @@
 	/// unknown or differently cased name gives an empty string. Unlike subStatToString, every
 	/// percentage group here multiplies by 100. For example, CritDmg 0.5 gives "50%" and CritProb
 	/// 0.1234 gives "12.34%". Speed shares the CritDmg group here, so it gets no fixed decimals.
-	/// </summary>
-	public static string StatPointToString(string statName, float statValue)
+	/// isShowPlus works as in subStatToString: CritProb 0.1234 gives "+12.34%", -0.1234 gives
+	/// "-12.34%", and an unknown name still gives an empty string.
+	/// </summary>
+	public static string StatPointToString(string statName, float statValue, bool isShowPlus = false)
 	{
 		string valueText = string.Empty;
 
@@ -403,7 +413,34 @@
 		break;
 		}
 		
+		if(isShowPlus)
+		{
+			return AddPlusSign(valueText, statValue);
+		}
+
 		return valueText;
+	}
+
+	/// <summary>
+	/// Puts "+" in front of a finished stat text. Zero counts as a bonus, so "0" gives "+0", while
+	/// a negative value keeps the minus sign its text already has. The sign goes before the whole
+	/// text, also when the text comes from a localized format string.
+	/// </summary>
+	static string AddPlusSign(string valueText, float statValue)
+	{
+		// An unlisted stat has no text and must not turn into a lone "+".
+		if(string.IsNullOrEmpty(valueText))
+		{
+			return valueText;
+		}
+
+		// A plus before a negative text would read "+-5".
+		if(statValue < 0f)
+		{
+			return valueText;
+		}
+
+		return "+" + valueText;
 	}
 
 	/// <summary>
